Code that cares whether a base has any block on it has to keep asking for the collision count, because the base only announces individual block contacts. There is no single moment that says "something is now resting here" or "this base has just become empty". The wanted behaviour: the base raises a notification exactly once when it goes from holding no blocks to holding at least one, and once when the last block leaves. This should hold for physics contacts and for contacts that callers register and release themselves. A cheap way to ask whether the base is occupied is also wanted.

Right now the base keeps a dictionary of `Block.MyCollision` entries keyed by block index and exposes two per-contact events, `OnCollisionEnterEvent` and `OnCollisionExitEvent`. Every block that touches or leaves the base raises one of those, no matter how many other blocks are already there. The only member that returns how many entries the base holds is `CountCollisions()`. In the wider program both the freezing logic and the tutorial call `CountCollisions() > 0` to decide what to do, so "is the base occupied" is clearly a question the game asks. Nothing, though, tells a listener when the answer changes.

There are three places where the dictionary changes size. `OnCollisionEnter2D` adds an entry only for a block that is not yet present, and it does that through `AddCollision`. `OnCollisionExit2D` removes the entry outright. `RemoveCollision` decrements a count and drops the entry once the count reaches 0. `AddCollision` is public, and the header says it exists for callers that manage contacts themselves, so an empty-to-occupied transition can happen outside physics too. A notification that only watched the physics callbacks would miss those cases.

I am adding two events, `OnOccupiedEvent` and `OnEmptiedEvent`. Each carries the `Base` that changed, so a listener subscribed to several bases knows which one it was. I am also adding an `IsOccupied` property that reads `collisions.Count > 0`. Two events follow the existing enter/exit pairing, and that reads more naturally for subscribers than one event with a boolean flag. The property gives callers a clearer spelling of the check they already write. `CountCollisions` stays as it is, because callers use it.

The transitions are detected in one private helper, `RaiseOccupancyChange(bool wasOccupied)`. It compares the caller's snapshot of the earlier state with `collisions.Count > 0` at that moment. If the two agree it does nothing. Otherwise it raises whichever event matches the new state, with the same null check on the event that the file uses everywhere else. Doing the comparison in one place means the three mutation sites cannot drift apart on what counts as a transition.

Each site then only has to know the earlier state. In `AddCollision` the check matters only in the branch that really adds a key. The branch that bumps `Count` leaves the number of entries unchanged and so can never change occupancy. In that adding branch I record `collisions.Count > 0` before the `Add` and pass it in afterwards. In `OnCollisionExit2D` and `RemoveCollision` the entry that is being removed was present, so the base was occupied beforehand and I can pass `true` directly. In `OnCollisionExit2D` that means giving the `if` a brace block, so the helper runs only when an entry was actually removed. In `RemoveCollision` the helper goes inside the existing `Count <= 0` branch, after `collisions.Remove(index)`.

I considered raising the events directly inside `OnCollisionEnter2D` and `OnCollisionExit2D`, next to the per-contact events. That would miss the manual `AddCollision`/`RemoveCollision` path, which is exactly the path where a caller might drive occupancy without physics. I also considered letting listeners compare `CountCollisions()` inside their own enter/exit handlers. That puts the same bookkeeping in every subscriber, and it gets the order wrong in `RemoveCollision`, where the exit event fires before the count drops.

Ordering follows from firing at the moment the dictionary changes. On the physics enter path, `AddCollision` runs before `OnCollisionEnterEvent`, so `OnOccupiedEvent` comes first and then the contact event. On the physics exit path the entry is removed before `OnCollisionExitEvent`, so `OnEmptiedEvent` comes first there as well. In `RemoveCollision` the exit event fires before the count drops, as its comment states, so there `OnEmptiedEvent` follows the exit event. I am leaving the existing order alone and recording the new step in the doc comments, including the one on `RemoveCollision`.

Here is a concrete physics sequence. Block 3 enters an empty base. The dictionary goes from 0 entries to 1, and the base raises `OnOccupiedEvent(this)` and then `OnCollisionEnterEvent`. Block 5 enters: 2 entries and no occupancy event. Block 3 leaves: 1 entry and no occupancy event, only the exit event. Block 5 leaves: 0 entries, so `OnEmptiedEvent` and then `OnCollisionExitEvent`. Today the same sequence gives only the four contact events, and a listener would have to count them itself.

A manual sequence works like this. `AddCollision(7, c)` is called twice, so entry 7 holds `Count` 2, and occupancy fired once on the first call only. The first `RemoveCollision(7)` raises the exit event and leaves `Count` at 1; the entry stays and nothing else fires. The second raises the exit event, drops `Count` to 0, removes the entry and raises `OnEmptiedEvent`. Mixed paths also behave: if physics exit removes an entry whose count was 2, the base can still go empty at once, and `OnEmptiedEvent` fires then.

Some edge cases need care. A repeat physics enter for a block already stored does not call `AddCollision`, so it can neither add an entry nor raise occupancy. That matches the existing "only for a block not yet present" rule. `RemoveCollision` on a missing key still throws from the indexer before any of the new logic runs, so its precondition keeps its meaning. A subscriber that adds or removes collisions from inside one of the new handlers is re-entering. The helper reads the live count each time, so a nested change sees the real state. The outer call has already finished its own comparison by then, so nothing fires twice for one transition.

Nothing else has to change. `Index`, the counter in `Start`, the enumerator members, `GetLastValue` and `ContainsKeyInCollision` keep working exactly as before. The existing events keep their signatures and firing points, so the tutorial's subscriptions and its `GetLastValue` lookup behave as they do today. Listeners that ignore the new events see no difference at all.

A test should pin down several things. Occupancy fires exactly once per empty-to-occupied and occupied-to-empty transition, across several blocks. The second and later entries, and every exit short of the last, raise nothing new. Repeated `AddCollision` on the same key raises `OnOccupiedEvent` only on the first call. `OnEmptiedEvent` waits until the last `RemoveCollision` brings the count to 0. The ordering relative to the contact events is as described above for each path. `IsOccupied` agrees with `CountCollisions() > 0` after every step.

I am also extending the header comment so that it mentions the occupancy notifications. The per-event doc comments say which paths raise each event, so a maintainer reading the class does not have to work out that manual contacts are covered as well.

@@ -3,7 +3,8 @@
  * block contacts through two events. Entering adds an entry only for a block not yet present, and
  * leaving removes that entry outright. AddCollision and RemoveCollision keep a count per block for
  * callers that manage contacts themselves. Each base takes a sequential index from a shared static
- * counter in Start.
+ * counter in Start. Besides the per-contact events, the base announces when it goes from holding
+ * no blocks to holding at least one, and back, whichever path changed the stored entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,16 @@
     public static int counter = 0;
     public event System.Action<Collision2D> OnCollisionEnterEvent;
     public event System.Action<Collision2D> OnCollisionExitEvent;
+    /// <summary>
+    /// Raised once when the base goes from holding no blocks to holding at least one, whether the
+    /// first entry came from a physics contact or from AddCollision.
+    /// </summary>
+    public event System.Action<Base> OnOccupiedEvent;
+    /// <summary>
+    /// Raised once when the last stored block goes, whether through a physics exit or through
+    /// RemoveCollision dropping the final count to 0.
+    /// </summary>
+    public event System.Action<Base> OnEmptiedEvent;
 
     private int index;
     int curpos;
@@ -26,6 +37,14 @@
     public int Index
     {
         get { return index; }
+    }
+
+    /// <summary>
+    /// True while at least one block entry is stored; same as CountCollisions() > 0.
+    /// </summary>
+    public bool IsOccupied
+    {
+        get { return collisions.Count > 0; }
     }
 
     void Start() {
@@ -55,8 +74,11 @@
         if(coll.gameObject.tag == "Block") {
             var block = coll.gameObject.GetComponent<Block>();
 
-            if(collisions.ContainsKey(block.Index))
+            if(collisions.ContainsKey(block.Index)) {
                 collisions.Remove(block.Index);
+                // The entry was present, so the base was occupied until now.
+                RaiseOccupancyChange(true);
+            }
 
             if(OnCollisionExitEvent != null)
                 OnCollisionExitEvent(coll);
@@ -70,13 +92,16 @@
             collisions[key].Count++;
         }
         else {
+            bool wasOccupied = collisions.Count > 0;
             collisions.Add(key, new Block.MyCollision(value));
+            RaiseOccupancyChange(wasOccupied);
         }
     }
 
     /// <summary>
     /// Precondition: the key is present. The exit event fires before the count drops, and the entry
-    /// goes once the count reaches 0.
+    /// goes once the count reaches 0. If that leaves the base empty, OnEmptiedEvent follows the
+    /// exit event.
     /// </summary>
     public void RemoveCollision(int index) {
         if(OnCollisionExitEvent != null)
@@ -85,11 +110,32 @@
         collisions[index].Count--;
         if(collisions[index].Count <= 0) {
             collisions.Remove(index);
+            // The entry was present, so the base was occupied until now.
+            RaiseOccupancyChange(true);
         }
     }
 
     public int CountCollisions() {
         return collisions.Count;
+    }
+
+    /// <summary>
+    /// Compares the state before a change with the current one and raises OnOccupiedEvent or
+    /// OnEmptiedEvent only when occupancy actually flipped.
+    /// </summary>
+    void RaiseOccupancyChange(bool wasOccupied) {
+        bool isOccupied = collisions.Count > 0;
+        if(isOccupied == wasOccupied)
+            return;
+
+        if(isOccupied) {
+            if(OnOccupiedEvent != null)
+                OnOccupiedEvent(this);
+        }
+        else {
+            if(OnEmptiedEvent != null)
+                OnEmptiedEvent(this);
+        }
     }
 
     public bool ContainsKeyInCollision(int key) {
